A saw tool stores its lead-in, lead-out, machining feed and lead-in feed, but nothing turns them into the time a cut takes. Anyone who wants that figure must combine them by hand and decide what an unset lead-in feed means.

A saw tool should estimate the feed time of one straight cut, or of several separate cuts, from a given length. An unset lead-in feed should count as the machining feed, and a negative lead as none. Without a machining feed there should be no estimate, while impossible lengths should be refused. Stored settings must stay untouched.

The class is a holder for saw settings. Its own header says it has no logic beyond copying, and the comment on LeadinMachiningFeed says nothing in the class derives one feed from the other. So the four values that determine how long a cut runs at feed, namely LeadIn, LeadOut, MachiningFeed and LeadinMachiningFeed, sit side by side without anything that relates them.

The sum itself is short, but it has a trap. A freshly built tool leaves every numeric setting except Overlap at zero, so LeadinMachiningFeed is zero until someone fills it in. A caller who divides LeadIn by it gets infinity for any positive lead-in, and NaN when the lead-in is zero too. Every caller has to notice that and choose a rule, and two callers can easily choose different ones. That is the reason to put the calculation next to the settings.

The rule I want is that the lead-in runs at its own feed when that feed is above zero and at MachiningFeed otherwise. The lead-out always runs at MachiningFeed, because the lead-in is the only lead move that has a separate feed here. I apply the rule only inside the estimate. LeadinMachiningFeed keeps returning exactly what was stored, since code that writes machine programs may well rely on seeing the zero.

Take LeadIn 20, LeadOut 10, MachiningFeed 5000, LeadinMachiningFeed 2000 and a cut of 1000. Today the tool offers only those four numbers. With the new method the lead-in takes 20 / 2000 = 0.01, the cut and lead-out take 1010 / 5000 = 0.202, and the estimate is 0.212. If the feeds are per minute, that is 0.212 minutes. I do not fix a unit in the code. The comment says the result is in the time unit of the feeds, which holds for any consistent choice.

With the same tool but LeadinMachiningFeed left at zero, the obvious hand calculation gives 20 / 0 and so infinity. The new method uses 5000 for the lead-in as well, and the answer is 1030 / 5000 = 0.206. That pair of inputs is the clearest demonstration of the fallback, because the only difference between them is the feed of the first 20 units.

A missing MachiningFeed is a different matter, because there is nothing to fall back on. I return null there. Throwing seems too harsh: the tool settings window and the expression context generator both create a bare SawTool, so a tool without a feed is a normal state and not a programming mistake. Returning zero would be worse, since it reads as a cut that takes no time and disappears silently into a total. A nullable double makes the caller deal with the gap.

The cut length is the caller's own argument, so I am stricter with it. Negative, infinite and NaN lengths raise ArgumentOutOfRangeException. I write the check as a negated comparison with zero because NaN fails every comparison and would slip past a plain test for less than zero. A length of zero stays legal and leaves only the lead moves, which is 0.01 + 10 / 5000 = 0.012 for the first example tool. The length is checked before the feed, so a bad length is refused even on a tool that has no feed yet.

Leads can hold any double, since they are plain properties without validation. A negative lead would subtract time from the cut, and a large enough one would make the whole estimate negative. I count such a lead as none through a small private helper shared by both leads. Refusing it in the setter would change what the tool accepts today and could break the loading of saved tools, so I leave the setters alone.

Several cuts deserve their own overload, because adding the lengths first gives the wrong answer. Two separate cuts of 500 with the example tool take 2 × (0.01 + 510 / 5000) = 0.224, while one cut of 1000 takes 0.212. Each cut brings its own lead-in and lead-out. The overload therefore calls the single-cut method for every length and adds up the results, so the feed rule and the length check exist only once.

For the running total I use a nullable double that starts at zero. Adding null to it gives null, so a tool without a machining feed yields null for any list with at least one cut. The loop still visits every length, which means an invalid one is refused whichever state the tool is in. An empty list gives zero regardless of the feeds, which is right because no cut takes no time. A null list raises ArgumentNullException.

I considered making the estimate a property with a stored cut length, and adding a setting for the fallback. Both add public state to a class whose settings are decorated for an editor and probably end up in saved files; the base class already names SawTool for XML serialization. Methods avoid all that. They add no stored value, they need no localized display text, and the copying that Clone relies on has nothing new to carry, so the count of eleven properties in the header remains correct.

The estimate has deliberate limits. It covers motion at feed only, not rapid moves or spin-up, and it leaves SafetyDistance out. Nothing near that property says at what speed the distance is travelled, so including it would mean guessing. I state this at SafetyDistance as well as on the method, because someone comparing the figure with a machine's run time will look there first.

Several comments have to move with the behaviour. The header may no longer claim there is no logic beyond copying, and the remark on LeadinMachiningFeed has to say that the stored values stay separate while the estimate falls back. LeadIn, MachiningFeed and LeadOut each gain a sentence on their part in the calculation. The exception types and the sequence parameter need System and System.Collections.Generic, so I import both explicitly.

Tests should pin 0.212 and 0.206 for the two example tools, with a small tolerance because these are doubles. Beyond that I want 0.224 for the two cuts of 500, null for a new SawTool, zero for an empty list, and a negative lead giving the same result as a lead of zero. Negative, NaN and infinite lengths should throw from both overloads, including on a tool without a machining feed. One last check is that LeadinMachiningFeed still reads zero after an estimate that fell back.

@@ -2,10 +2,13 @@
  * Describes a saw blade as a Tool with settings for rotation, lead-in and lead-out, feeds, safety
  * distance, width, overlap, direction limitation and exploding. Each setting is decorated with
  * localized display metadata, and all except SawWidth also carry a LinkedFormat list of format
- * names. The class has no logic beyond copying. Clone builds a new SawTool through the protected
- * copy constructor, which lets the base Tool copy its own members first and then copies each of
- * the eleven properties declared here.
+ * names. Besides copying, the only logic is EstimateCutTime, which works out from the leads and
+ * feeds how long a cut takes and changes no setting. Clone builds a new SawTool through the
+ * protected copy constructor, which lets the base Tool copy its own members first and then copies
+ * each of the eleven properties declared here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Sydevan.CAM.Common.Attributes;
@@ -40,7 +43,8 @@
     #endregion
 
     /// <summary>
-    /// Uses the same icon as LeadOut.
+    /// Uses the same icon as LeadOut. EstimateCutTime adds this distance before every cut and
+    /// counts a negative value as no lead-in.
     /// </summary>
     [Display (Name = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadIn_Name), Description = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadIn_Description), ResourceType = typeof (Resources))]
     [LocalizedCategory (typeof (Resources), nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadIn_LocalizedCategory))]
@@ -50,7 +54,8 @@
         
     /// <summary>
     /// Order = 20 is the only explicit display order among these properties, so editors that honor
-    /// Order place it by that value.
+    /// Order place it by that value. EstimateCutTime uses this feed for the cut and the lead-out,
+    /// and gives no estimate while it is not above zero.
     /// </summary>
     [Display (Order = 20, Name = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_MachiningFeed_Name), Description = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_MachiningFeed_Description), ResourceType = typeof (Resources))]
     [LocalizedCategory (typeof (Resources), nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_MachiningFeed_LocalizedCategory))]
@@ -59,7 +64,8 @@
     public double MachiningFeed { get; set; }
     
     /// <summary>
-    /// Kept separate from MachiningFeed; nothing in this class derives one from the other.
+    /// Kept separate from MachiningFeed; neither stored value is ever derived from the other.
+    /// Only EstimateCutTime falls back to MachiningFeed while this one is not above zero.
     /// </summary>
     [Display (Name = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadinMachiningFeed_Name), Description = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadinMachiningFeed_Description), ResourceType = typeof (Resources))]
     [LocalizedCategory (typeof (Resources), nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadinMachiningFeed_LocalizedCategory))]
@@ -79,11 +85,18 @@
     /// <summary>
     /// Tagged only for EXCITECH and WOODTRON.
     /// </summary>
+    /// <remarks>
+    /// Not part of EstimateCutTime, which covers only the lead moves and the cut.
+    /// </remarks>
     [Display (Name = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_SafetyDistance_Name), Description = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_SafetyDistance_Description), ResourceType = typeof (Resources))]
     [LocalizedCategory (typeof (Resources), nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_SafetyDistance_LocalizedCategory))]
     [LinkedFormat ("EXCITECH", "WOODTRON")]
     public double SafetyDistance { get; set; }
     
+    /// <summary>
+    /// Has no feed of its own, so EstimateCutTime runs it at MachiningFeed. A negative value counts
+    /// as no lead-out there.
+    /// </summary>
     [Display (Name = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadOut_Name), Description = nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadOut_Description), ResourceType = typeof (Resources))]
     [LocalizedCategory (typeof (Resources), nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_LeadOut_LocalizedCategory))]
     [Icon("SvgImages/XAF/Action_Inline_New.svg")]
@@ -114,6 +127,74 @@
     [LocalizedCategory (typeof (Resources), nameof (Resources.Sydevan_CAM_Common_Entities_Tooling_SawTool_Overlap_LocalizedCategory))]
     [LinkedFormat ("DXF", "HOP", "TPA", "CIX", "Thermwood", "XXL", "XCS", "AES", "FMC", "FANUC", "KOCH", "EXCITECH", "K45", "ELIX", "MPRXE", "WOODTRON", "GENERICGCODE", "FORMAT4")]
     public double Overlap { get; set; } = 1;
+
+    #endregion
+
+    #region Cut time
+
+    /// <summary>
+    /// Estimates how long the blade moves at feed for one straight cut: the lead-in, the cut itself
+    /// and the lead-out. The result is in the time unit of the feeds, so feeds per minute give
+    /// minutes. Rapid moves, spin-up and SafetyDistance are not included.
+    /// </summary>
+    /// <param name="cutLength">
+    /// Length of the cut without its lead moves, in the length unit of LeadIn and LeadOut. Zero is
+    /// allowed and leaves only the lead moves.
+    /// </param>
+    /// <returns>
+    /// The time for the cut, or null while MachiningFeed is not above zero.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative, infinite or not a number.
+    /// </exception>
+    public double? EstimateCutTime (double cutLength)
+    {
+        // Negated comparison, so that NaN is refused as well.
+        if (!(cutLength >= 0) || double.IsInfinity (cutLength))
+            throw new ArgumentOutOfRangeException (nameof (cutLength), cutLength, "The cut length must be a finite number that is not negative.");
+
+        if (!(MachiningFeed > 0))
+            return null;
+
+        // An unset lead-in feed means that the blade enters at the normal feed.
+        double leadinFeed = LeadinMachiningFeed > 0 ? LeadinMachiningFeed : MachiningFeed;
+
+        double leadinTime = CountedLead (LeadIn) / leadinFeed;
+        double cutTime = (cutLength + CountedLead (LeadOut)) / MachiningFeed;
+
+        return leadinTime + cutTime;
+    }
+
+    /// <summary>
+    /// Estimates the time for several separate cuts. Every cut has its own lead-in and lead-out, so
+    /// the result is larger than that of one cut with the summed length when leads are set.
+    /// </summary>
+    /// <param name="cutLengths">Length of each cut without its lead moves.</param>
+    /// <returns>
+    /// The summed time, zero if there are no cuts, or null if there are cuts but MachiningFeed is
+    /// not above zero.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the lengths is negative, infinite or not a number.
+    /// </exception>
+    public double? EstimateCutTime (IEnumerable<double> cutLengths)
+    {
+        if (cutLengths == null)
+            throw new ArgumentNullException (nameof (cutLengths));
+
+        // Once a cut has no estimate the total stays null, but the remaining lengths are still checked.
+        double? total = 0;
+        foreach (double cutLength in cutLengths)
+            total += EstimateCutTime (cutLength);
+
+        return total;
+    }
+
+    /// <summary>
+    /// A negative lead must not shorten the cut, so it counts as no lead.
+    /// </summary>
+    private static double CountedLead (double lead) => lead > 0 ? lead : 0;
 
     #endregion
 
